The helper tests cover the main paths but leave several boundaries unpinned. Nothing checks what the helper answers for an index past the end of the joystick names or below zero. Nothing checks set-up with no pads connected, or more pads than DualShock 4 names. Nothing checks a pad that leaves while its name stays listed, names that are all non-DualShock 4, idle frames, or a pad that connects and leaves within one frame. Each of these should have a test that fixes the expected answer (null, false, or a given event count), so that a later change cannot silently break them.

The test class drives the helper the way the engine does: `Start` sets the joystick names, loads the scene and takes the helper through the platform initializer. It then counts `DeviceChangedEvent` in `_changes`. The existing cases each check one documented behaviour: set-up pairs pads against names, queries answer by name and index, callbacks in one frame collapse into one rescan and one event, pairing keeps ids, and names move pads. What they do not check is the boundaries of those same rules, and those are the inputs most likely to break quietly when the pairing code changes.

The clearest gap is the index argument. `IsDS4KeyMapped` and `GetUniqueDeviceIdentifier` take a joystick index straight from the input library. The query test stops at index 3, which is inside a four-name list and merely has no pad left for it. An index equal to the length of the list, or a negative one, is a different case. If the helper indexes an array or list of pairings directly, those inputs would throw rather than answer. The right contract is the one the file already states for an unpaired index, false and null, because a caller asking about a joystick that does not exist is in the same position as one asking about a joystick with no pad. So in `Ds4QueriesAnswerByNameAndJoystickIndex`, with the names `Ds4, Ds4, "Gamepad", Ds4`, I ask about index 4 and index -1. I expect `false` from `IsDS4KeyMapped` and `null` from `GetUniqueDeviceIdentifier` for both. Today nothing asserts this, so an exception there would go unnoticed. After the change, the four new asserts pin it.

I put those asserts into the existing query test rather than making a new one. The set-up there already has the right shape: two pads paired at 0 and 1 and a known list length of four. A separate test would only repeat the `Pad` calls.

The second gap is set-up with nothing connected. Every test that checks the pairings today connects at least one pad before `Start`. The helper could reasonably take "no device ids" as a reason to skip registering its listener or to leave its pairing state unbuilt. Either would mean a pad that connects later is never seen. I want a test that starts with `Start(Ds4, Ds4)` and no pads. It checks that `InputManager.listeners` still holds exactly one listener and that both indices answer null and false. Then it connects pad a reporting 101 and runs one frame. The expected values follow from the rules the file already relies on: 101 alone gives `[NOKEYMAP]`, a new pad takes the lowest free index, and one frame with callbacks gives one event. So index 0 is `a_[NOKEYMAP]`, index 1 stays null and `_changes` is 1. I insert it right after the set-up test so the two read together.

The third gap is about event counting. The callbacks test shows that the frame after a rescan raises nothing. It never shows frames before any callback, and it never shows a pad whose connect and disconnect cancel out within one frame. The helper probably marks a rescan as pending on any callback. So the natural expectation for connect-then-leave is one rescan and one event even though the pairings end up the same. This matches the three-callback case, where c's connect and disconnect sit inside the same single event. My test runs two idle frames and asserts `_changes` is still 0. Then it connects and drops pad b in one frame and asserts index 1 is null, index 0 is still `a_[KEYMAP]`, and `_changes` is 1. If someone later suppresses events when nothing changed, this test will flag it. That is a deliberate decision point, not an accident.

Fourth, surplus pads. The scan test leaves an index empty for lack of pads, but never the reverse. With pads a, b (98) and c connected and only one `Ds4` name, a should take index 0 as the lowest id. The scan test shows pads pair in id order: only-98 before only-101. b and c have nowhere to go. Indices 1 and 2 lie past the list, so they must answer null and false. This also exercises the out-of-range guard from a realistic set-up, not a made-up index.

Fifth, a pad that leaves while its joystick name stays. In the existing pairing test, pad a's disconnect goes together with blanking its name, so the two effects are never separated. In practice the input library may keep reporting a name for a frame or more after the device has gone. The helper must not keep answering with the departed pad's descriptor just because index 0 is still named `Ds4`. With pads a and b (98) under `Ds4, Ds4`, I disconnect pad 1 and run a frame. Today no test says what index 0 gives then. I expect index 0 to be null and false. I expect index 1 to be `b_[NOKEYMAP]`, because b keeps its index by its id, the same rule the `PairingKeeps` test relies on. I expect `_changes` to be 1.

Sixth, names that are not DualShock 4 at all. The file checks that `GetUniqueDeviceIdentifier("Gamepad", 1)` is null at an index that does have a pad. That covers the name argument, not the joystick list. If every listed name is "Gamepad", a connected DualShock 4 pad should stay unpaired. The helper should not fall back to putting it at index 0 just because a slot exists. So `Start("Gamepad", "Gamepad")` with pad a connected should answer null at 0 and 1 and false at 0, even when queried with the `Ds4` name. I add this at the end of the file, after the name-following test.

I considered a case where a pad changes without any visible difference, expecting either an event or none. The file gives no rule to choose between them, so that test would only record whatever the code does today. I left it out. I also left out null names for `IsDS4`: the file never passes null, and whether that should throw or answer false is a design choice, not an edge the current contract already implies.

All the new tests use only what the file already calls: `Pad`, `InputDevice.Connect`/`Disconnect`, `Input.SetJoystickNames` through `Start`, `Player.RunFrame`, `InputManager.listeners` and the two helper queries. They leave the statics as `Dispose` expects. `Dispose` disconnects every remaining id and destroys the helper, so none of them needs its own clean-up. None of them changes `SDK_INT`, the activity or the platform flag.

No existing assertion is loosened or moved. The query test gains four asserts before its last one, with a comment saying why false and null rather than an exception. The other five additions are whole new `[Fact]` methods placed next to the rule each one stretches. Each has a short comment in the file's voice stating the set-up and the expected pairing.

One worked example under the current code shows why these tests matter. In the surplus test, `GetUniqueDeviceIdentifier(Ds4, 2)` with a one-name list is asked of an index two past the end. Whatever the helper returns there, no test notices today. With the test, it must return null. In the disconnect test, after pad 1 leaves with names `Ds4, Ds4`, index 0 could still hand back `a_[KEYMAP]` if the rescan only adds pairings and never drops them. The new assert requires null.

If any of these fail once written, the fault is in the helper's bounds or pairing, not in the tests. Each expectation follows from rules the file already states for neighbouring inputs.

@@ -87,6 +87,24 @@
     }
 
     [Fact]
+    public void SetUpWithNoPadsStillListensAndPairsAPadThatComesLater() {
+        // No pad is connected at set-up, yet the listener must be registered so that a later pad
+        // is seen. Until then both named indices are empty.
+        IAndroidFallbackPlatformHelper helper = Start(Ds4, Ds4);
+        Assert.Single(InputManager.listeners);
+        Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 0));
+        Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 1));
+        Assert.False(helper.ds4Helper.IsDS4KeyMapped(0));
+        // Pad a reports 101, so [NOKEYMAP], and takes index 0, the lowest free one, in the next
+        // frame with one event.
+        Pad(1, "a", 101);
+        Player.RunFrame();
+        Assert.Equal("a_[NOKEYMAP]", helper.GetUniqueDeviceIdentifier(Ds4, 0));
+        Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 1));
+        Assert.Equal(1, _changes);
+    }
+
+    [Fact]
     public void PlatformInitializerHandsOverTheHelperOnAndroidOnly() {
         // The initializer is one instance across calls, and its Initialize depends on
         // isAndroidPlatform at the time of the call.
@@ -116,6 +134,12 @@
         Assert.Equal("b_[KEYMAP]", helper.GetUniqueDeviceIdentifier(Ds4, 1));
         // A name that is not a DualShock 4 gives null even at an index that has a pad.
         Assert.Null(helper.GetUniqueDeviceIdentifier("Gamepad", 1));
+        // Past the end of the names, or below zero, there is no joystick at all: false and null
+        // rather than an exception.
+        Assert.False(helper.ds4Helper.IsDS4KeyMapped(4));
+        Assert.False(helper.ds4Helper.IsDS4KeyMapped(-1));
+        Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 4));
+        Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, -1));
         Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 3));
     }
 
@@ -151,6 +175,24 @@
         Player.RunFrame();
         Assert.Equal("d_[KEYMAP]", helper.GetUniqueDeviceIdentifier(Ds4, 2));
         Assert.Equal(4, _changes);
+    }
+
+    [Fact]
+    public void FramesWithoutCallbacksRaiseNothingAndAPadThatComesAndGoesStillCounts() {
+        Pad(1, "a");
+        IAndroidFallbackPlatformHelper helper = Start(Ds4, Ds4);
+        // Nothing is pending after set-up, so idle frames raise no event.
+        Player.RunFrame();
+        Player.RunFrame();
+        Assert.Equal(0, _changes);
+        // Pad b connects and leaves in the same frame. The pairings end as they were, but the
+        // callbacks still give one rescan and one event in the next frame.
+        Pad(2, "b");
+        InputDevice.Disconnect(2);
+        Player.RunFrame();
+        Assert.Equal("a_[KEYMAP]", helper.GetUniqueDeviceIdentifier(Ds4, 0));
+        Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 1));
+        Assert.Equal(1, _changes);
     }
 
     [Fact]
@@ -248,6 +290,20 @@
     }
 
     [Fact]
+    public void PadsBeyondTheNamedIndicesAreLeftUnpaired() {
+        // Three pads but one DualShock 4 name: pad a takes index 0 and the other two have no index
+        // to go to, so the indices past the names answer null and false.
+        Pad(1, "a");
+        Pad(2, "b", 98);
+        Pad(3, "c");
+        IAndroidFallbackPlatformHelper helper = Start(Ds4);
+        Assert.Equal("a_[KEYMAP]", helper.GetUniqueDeviceIdentifier(Ds4, 0));
+        Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 1));
+        Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 2));
+        Assert.False(helper.ds4Helper.IsDS4KeyMapped(1));
+    }
+
+    [Fact]
     public void PairingKeepsAPadBackWithItsIdBeforeOneBackWithANewId() {
         // Two pads alike but for their ids and keys, so that only the id tells them apart.
         Pad(1, "alike", 98);
@@ -266,6 +322,21 @@
     }
 
     [Fact]
+    public void APadThatLeavesFreesItsIndexEvenWhileTheNameStays() {
+        Pad(1, "a");
+        Pad(2, "b", 98);
+        IAndroidFallbackPlatformHelper helper = Start(Ds4, Ds4);
+        // The names still list two DualShock 4 joysticks, but only pad b is left. Index 0 must not
+        // go on reporting pad a, and pad b keeps index 1 by its id.
+        InputDevice.Disconnect(1);
+        Player.RunFrame();
+        Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 0));
+        Assert.False(helper.ds4Helper.IsDS4KeyMapped(0));
+        Assert.Equal("b_[NOKEYMAP]", helper.GetUniqueDeviceIdentifier(Ds4, 1));
+        Assert.Equal(1, _changes);
+    }
+
+    [Fact]
     public void PairingFollowsTheJoystickNamesAndGivesANewPadTheLowestFreeIndex() {
         Pad(1, "a");
         Pad(2, "b");
@@ -289,4 +360,15 @@
         Assert.Equal("c_[KEYMAP]", helper.GetUniqueDeviceIdentifier(Ds4, 0));
         Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 1));
     }
+
+    [Fact]
+    public void NamesThatAreNotDs4LeaveThePadsUnpaired() {
+        // A DualShock 4 pad is connected, but no joystick is named as one, so no index is given
+        // to it even when asked with the DualShock 4 name.
+        Pad(1, "a");
+        IAndroidFallbackPlatformHelper helper = Start("Gamepad", "Gamepad");
+        Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 0));
+        Assert.Null(helper.GetUniqueDeviceIdentifier(Ds4, 1));
+        Assert.False(helper.ds4Helper.IsDS4KeyMapped(0));
+    }
 }
